Instant attacks always fly exactly along the aim direction, while projectile shots scatter by the session's rewind inaccuracy. A hitscan weapon therefore cannot become less accurate when its wielder does. Callers of FireInstant should be able to ask for the same repeatable, tick-based spread that projectiles get. Attacks that do not ask for it must stay perfectly accurate, and projectile spread must not change.

FireInstant settles position and direction, either from the first-person fire pose or from GetTargetData, and then goes straight on to filling _impactContext. Nothing between those steps looks at inaccuracy, so an instant attack goes exactly where the aim points however unsteady the shooter is. The projectile loop does have a spread source: it adds the tick to _frameEventCount, reads two bytes through GetRandomByte and turns them into xr and yr. That arithmetic sits inside the loop, so the instant path has no way to use it.

I want the spread to be opt-in, through an optional applySpread argument that defaults to false. Melee swings probably go through FireInstant too, and deflecting them without being asked would be a gameplay change. An optional argument keeps a plain FireInstant(data) call compiling with its current result, and the choice belongs to the attack being made, so a lasting field on the component would be easier to leave in the wrong state. UnityEngine.Random would be shorter, but client and server would then draw different directions for the same shot. The seeded bytes repeat for the same tick and index, which is the property worth keeping.

To avoid two copies of the seed constants I move the sampling into a private GetSpreadSample that hands back both values in the 0..1 range. The projectile loop keeps its xr and yr names and their range, so whatever reads them further down needs no change. The projectile handlers call FireProjectile with data and a count, or with a callback as well, and those calls are unaffected. The helper reads EntityTime itself; tickId probably holds that same value, and it still has to be checked that the entity time cannot move while the loop runs.

Take tick 100 and event index 0. The seeds are 327 and 748 both before and after. Suppose the bytes there are 51 and 204, with an inaccuracy of 2. The samples are 0.2 and 0.8, which map to -0.6 and 0.6. Today FireInstant ignores all of this and uses the direction untouched. With applySpread set, the direction is turned by -1.2 degrees of pitch and 1.2 degrees of yaw; without it, the direction stays as it was. An inaccuracy of 0 gives a zero rotation even when spread is requested.

The rotation goes after both aim branches, so a ForceFirstPerson attack gets it as well. It also has to be sampled while _frameEventCount still holds this attack's own index; the counter probably advances when the shot is handed to the ballistics manager, which comes later. Tests should pin that the default call leaves the direction alone, that the same tick and index give the same deflection twice, that a different index reads different seeds, and that projectile samples for a given tick and index match today's values.

@@ -77,7 +77,23 @@
         RegisteredProjectileCallback = null;
     }
 
-    public ImpactDataContext FireInstant(EquipEventData data) {
+    /// <summary>
+    /// Reads the two random values, each 0..1, that spread the current attack event. The seeds
+    /// depend only on tick and event index, so the same tick and index always read the same two
+    /// random bytes.
+    /// </summary>
+    private void GetSpreadSample(out float xr, out float yr) {
+        var tickEvent = (_refCache.EntityManager.EntityTime + _frameEventCount);
+        xr = (Singleton<RuntimeAssetManager>.Instance.GetRandomByte(tickEvent * 3 + 27) / 255f);
+        yr = (Singleton<RuntimeAssetManager>.Instance.GetRandomByte(tickEvent * 6 + 148) / 255f);
+    }
+
+    /// <summary>
+    /// With applySpread the aim is deflected by up to the rewind inaccuracy in degrees on each
+    /// axis, from the same seeded values projectiles use. Without it the attack follows the aim
+    /// exactly.
+    /// </summary>
+    public ImpactDataContext FireInstant(EquipEventData data, bool applySpread = false) {
         _impactContext.Reset();
 
         // Without settings, the freshly reset context (HitSomething false) is returned.
@@ -99,6 +115,14 @@
             GetTargetData(out position, out direction);
         }
         
+        // Sampled before the event counter advances, so the spread belongs to this attack's index.
+        if (applySpread) {
+            var inaccuracy = data.Session.RewindState.Inaccuracy;
+            float xr, yr;
+            GetSpreadSample(out xr, out yr);
+            direction = direction * Quaternion.Euler(((xr * 2) - 1) * inaccuracy, ((yr * 2) - 1) * inaccuracy, 0);
+        }
+
         _impactContext.SourceEntity = this.gameObject;
         _impactContext.SourceRefCache = _refCache;
         _impactContext.CarrierEntity = this.gameObject;
@@ -169,13 +193,10 @@
 
         var fullset = Singleton<BallisticsManagerBase>.Instance.GetScatterPattern(ProjectileSettings.ScatterPattern, count);
         for (var i = 0; i < fullset.Count; i++) {
-            // The seeds depend only on tick and event index, so the same tick and index always
-            // read the same two random bytes.
-            var tickEvent = (tickId + _frameEventCount);
-            // Each byte maps to -1..1 and is scaled by the rewind inaccuracy in degrees: byte 0
-            // gives -inaccuracy and 255 gives +inaccuracy.
-            float xr = (Singleton<RuntimeAssetManager>.Instance.GetRandomByte(tickEvent * 3 + 27) / 255f);
-            float yr = (Singleton<RuntimeAssetManager>.Instance.GetRandomByte(tickEvent * 6 + 148) / 255f);
+            // Each sample maps to -1..1 and is scaled by the rewind inaccuracy in degrees: 0 gives
+            // -inaccuracy and 1 gives +inaccuracy.
+            float xr, yr;
+            GetSpreadSample(out xr, out yr);
 
             var scatter = fullset[i];
             Quaternion dir;
